When a character dies by fire, blight or poison, the spawned effect always appears at one fixed size, exactly at the character's origin, and never mirrored. A large enemy gets the same small flame as a tiny one, and a character facing right gets an effect drawn for the left. Let designers set, per character, how big the effect is, where it sits, and whether it mirrors with right-hand facings, position included. All three effect deaths should obey the same settings. Characters whose settings are left alone must look exactly as they do today.

The three effect deaths each build their effect by hand. Burn, Blight and Poison all instantiate their own prefab, parent it to this object's transform, set localScale to Vector3.one and localPosition to Vector3.zero, keep its BoneAnimation in tempBoneAnimation and register animationTrigger on it. Nothing in those lines depends on the character, so every character gets the same effect in the same spot.

That is an awkward limit in a base class. EnemyAnimationManager and HeroAnimationManager both derive from it, so one set of coroutines serves bodies that probably differ a good deal in size. The prefab cannot carry the adjustment on its root either, because whatever scale or position it has there is overwritten straight after it is parented. Today the only way round would be a separately built prefab for each body size, three times over.

The facing side has the same cause. The class description says that the play methods mirror the x scale for right-hand facings. The effect ignores this, since its scale is a constant. For a symmetrical flame nobody would notice, but an effect with a lean or a drift to one side is wrong for half of the facings, and any sideways offset would be wrong as well.

I want three public fields beside the prefab references: deathEffectScale as a float, deathEffectOffset as a Vector3, and mirrorDeathEffect as a bool. Public fields are how this class already exposes its prefabs, so they turn up in the inspector in the place where someone sets up a character. A single float is enough for size, because stretching bone art unevenly is rarely wanted and a vector would invite a zero z by accident. The offset stays a full vector, so that z can be used to bring the effect in front of something.

I considered simply no longer writing localScale and localPosition, so that the prefab's own transform would count. That is shorter, but it changes what existing prefabs look like if any of them has a root scale other than one, and it still ties the size to the prefab and not to the character. I also considered one group of settings per effect. That would be nine fields, and the need is about the body that dies, not about which element killed it, so one group shared by the three is the better fit.

With three settings and three coroutines, working out the transform in each copy would be asking for them to drift apart. I therefore put the spawning into one private method, SpawnDeathEffect, which takes the prefab and returns the new object. The coroutines keep their local names, deathFireAnim, deathBlightAnim and deathPoisonAnim, because the waiting part after the spawn probably reads the clip from them. Setting playingDeathAnim stays in each coroutine, directly after the spawn, so the order of events there does not move.

The defaults have to reproduce the present result. With a scale of 1, an offset of zero and mirroring off, the method computes Vector3.one times 1, which is (1, 1, 1), and a position of (0, 0, 0). Those are the same values that the three coroutines assign now. Characters saved before the fields exist should pick up the initialisers when they load, which is Unity's normal treatment of a field that is missing from serialized data.

Take a big enemy facing FrontRight that burns, with a wanted size of 1.5, a wanted offset of (10, 20, 0) and mirroring on. Under the present lines there is nowhere to say any of this, and the flame has scale (1, 1, 1) at (0, 0, 0). Under the new ones it has scale (-1.5, 1.5, 1.5) at (-10, 20, 0). The same enemy facing FrontLeft gets (1.5, 1.5, 1.5) at (10, 20, 0), which is the exact mirror image.

Flipping the offset together with the scale is the detail that is easiest to miss. If only the scale turned, an effect nudged 10 units towards the character's front would land behind it on the other side. The offset is not multiplied by the scale, so changing the size does not move the effect's origin, and the field comment says so. Someone who tunes the two one after the other would otherwise have to correct the position each time.

Mirroring also requires useFacing. A character that does not use facing may still hold some value in facing, and turning its effect on the strength of that would be arbitrary. I leave the option off by default for two reasons: it would alter current visuals, and the effect is a child of this object's transform and not of the skeleton's. If some character flips its own root, the child inherits that flip and a second one would cancel it, so that has to be checked on a character before the box is ticked.

Two comments need attention. The one at the top of Burn says that the effect is placed at the character's origin, which stops being true once an offset can be set, so it should speak of the settings and keep its remark about waiting for the clip length. The class description mentions that the three effect deaths spawn a child prefab, and that is the natural place to say that its size, offset and mirroring can be set. Trigger registration and tempBoneAnimation behave as before, only from within the shared method.

A test should first pin the defaults: for each of the three effects, the spawned child has scale (1, 1, 1) and local position (0, 0, 0) for a left-hand and a right-hand facing alike. It should then set a size, an offset and mirroring, and compare FrontLeft with FrontRight and BackLeft with BackRight, expecting only the x signs to differ. One more case with useFacing off and mirroring on should show no flip. Running all of it against each effect guards the point that the three obey the same settings.

@@ -3,7 +3,8 @@
  * SetFacing turns a grid direction or a target tile into a facing, and the play methods pick a
  * Front or Back clip, mirroring the x scale for right-hand facings. Coroutines drive knockback,
  * teleport, falling, and fire, blight and poison deaths; the three effect deaths spawn a child
- * prefab. Completion goes out by SendMessage as OnAnimationFinished or OnDeathAnimationFinished,
+ * prefab, whose size, offset and mirroring can be set per character. Completion goes out by
+ * SendMessage as OnAnimationFinished or OnDeathAnimationFinished,
  * either when a coroutine ends or when a clip's user trigger reaches animationTrigger. Once
  * playingDeathAnim is set, walk, idle and special requests do nothing.
  */
@@ -39,6 +40,21 @@
 	public GameObject deathFirePrefab;
 	public GameObject deathBlightPrefab;
 	public GameObject deathPoisonPrefab;
+	/// <summary>
+	/// Uniform size of the fire, blight and poison death effects, for characters that are larger or
+	/// smaller than the effect art.
+	/// </summary>
+	public float deathEffectScale = 1.0f;
+	/// <summary>
+	/// Local position of the death effect under this object. It is not multiplied by
+	/// deathEffectScale.
+	/// </summary>
+	public Vector3 deathEffectOffset = Vector3.zero;
+	/// <summary>
+	/// When set, a character that uses facing gets its death effect mirrored for right-hand
+	/// facings, offset included.
+	/// </summary>
+	public bool mirrorDeathEffect = false;
 	public tk2dSprite shadow;
 	
 	/// <summary>
@@ -424,15 +440,9 @@
 	
 	private IEnumerator Burn()
 	{
-		// Spawns the effect as a child at the character's origin and routes its user triggers to
-		// animationTrigger. It then waits the prefab's clip length before reporting that the death
-		// has finished.
-		GameObject deathFireAnim = Instantiate(deathFirePrefab) as GameObject;
-		deathFireAnim.transform.parent = transform;
-		deathFireAnim.transform.localScale = Vector3.one;
-		deathFireAnim.transform.localPosition = Vector3.zero;
-		tempBoneAnimation = deathFireAnim.GetComponent<BoneAnimation>();
-		tempBoneAnimation.RegisterUserTriggerDelegate(animationTrigger);
+		// Spawns the effect as the death effect settings ask, then waits the prefab's clip length
+		// before reporting that the death has finished. Blight and Poison work the same way.
+		GameObject deathFireAnim = SpawnDeathEffect(deathFirePrefab);
 		playingDeathAnim = true;
 		
 		float t = 0;
@@ -447,12 +457,7 @@
 	
 	private IEnumerator Blight()
 	{
-		GameObject deathBlightAnim = Instantiate(deathBlightPrefab) as GameObject;
-		deathBlightAnim.transform.parent = transform;
-		deathBlightAnim.transform.localScale = Vector3.one;
-		deathBlightAnim.transform.localPosition = Vector3.zero;
-		tempBoneAnimation = deathBlightAnim.GetComponent<BoneAnimation>();
-		tempBoneAnimation.RegisterUserTriggerDelegate(animationTrigger);
+		GameObject deathBlightAnim = SpawnDeathEffect(deathBlightPrefab);
 		playingDeathAnim = true;
 		
 		float t = 0;
@@ -467,12 +472,7 @@
 	
 	private IEnumerator Poison()
 	{
-		GameObject deathPoisonAnim = Instantiate(deathPoisonPrefab) as GameObject;
-		deathPoisonAnim.transform.parent = transform;
-		deathPoisonAnim.transform.localScale = Vector3.one;
-		deathPoisonAnim.transform.localPosition = Vector3.zero;
-		tempBoneAnimation = deathPoisonAnim.GetComponent<BoneAnimation>();
-		tempBoneAnimation.RegisterUserTriggerDelegate(animationTrigger);
+		GameObject deathPoisonAnim = SpawnDeathEffect(deathPoisonPrefab);
 		playingDeathAnim = true;
 		
 		float t = 0;
@@ -483,6 +483,34 @@
 		}
 		
 		SendMessage("OnDeathAnimationFinished", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Spawns a death effect as a child of this object, sized, placed and mirrored by the death
+	/// effect settings, and routes its user triggers to animationTrigger.
+	/// </summary>
+	private GameObject SpawnDeathEffect(GameObject effectPrefab)
+	{
+		Vector3 effectScale = Vector3.one * deathEffectScale;
+		Vector3 effectPos = deathEffectOffset;
+		bool facesRight = facing == Facing.BackRight || facing == Facing.FrontRight;
+		
+		// The offset flips together with the scale, so the effect stays on the same side of the
+		// character.
+		if(mirrorDeathEffect && useFacing && facesRight)
+		{
+			effectScale.x = -effectScale.x;
+			effectPos.x = -effectPos.x;
+		}
+		
+		GameObject deathEffect = Instantiate(effectPrefab) as GameObject;
+		deathEffect.transform.parent = transform;
+		deathEffect.transform.localScale = effectScale;
+		deathEffect.transform.localPosition = effectPos;
+		tempBoneAnimation = deathEffect.GetComponent<BoneAnimation>();
+		tempBoneAnimation.RegisterUserTriggerDelegate(animationTrigger);
+		
+		return deathEffect;
 	}
 	
 	public virtual void PlayFallAnimation()
